When a server reader is used before it is fully set up, its failures are hard to trace. Asking for its location without a context, or with a context that has no parent, ends in a bare null reference error that names neither the reader nor the missing piece. A missing service container does the same, and an unresolved name converter is handed back as null, so it fails somewhere later. Each of these four cases should raise an InvalidOperationException at once, saying which reader failed and what is missing. Successful calls, and errors the container itself raises, should stay as they are.

The header comment already states the rule: Context must be assigned before GetLocation, or any Read that uses it, is called. The code does nothing to help someone who breaks that rule. GetLocation is the single expression this.Context.Parent.Location, so a null Context and a null Parent both end in a NullReferenceException on the same line. That exception says nothing about which of the two was null, or about which reader was running.

GetNameConverter has a similar gap. It calls Resolve directly on whatever ServiceManager.GetContainer returns for Constants.SqlProviderId, so a null container gives another anonymous NullReferenceException. If Resolve itself returns null, the outcome is worse, because the method stores null in the field and returns it. The failure then moves to whichever code first uses the converter, probably inside a subclass's Read, which is a long way from the cause.

Take a reader of class TableReader named "Tables" whose Context was never assigned. Today GetLocation throws a NullReferenceException with the runtime's generic text. With the new code it throws an InvalidOperationException reading "Server reader 'Tables' (TableReader) cannot continue: its Context is not assigned; set it before calling GetLocation." If the context is there but its Parent is null, the same opening is followed by "its Context has no Parent to take the location from". The two mistakes can then be told apart from the message alone.

I check inside GetLocation and leave the Context property alone. Throwing from the getter would cover every use of Context in one place, but a subclass may legitimately test Context for null, and that test would start to fail. GetLocation cannot do anything useful without a context, so an exception there only replaces one that was going to happen anyway. InvalidOperationException fits because the argument list is empty and the fault lies in the state of the reader or its surroundings.

For the converter, I split the chained call so that the container and the resolved object can each be checked. The field is assigned only after both checks pass. A failed attempt therefore leaves nameConverter null and the next call tries again, just as a null result leads to a retry today. I do not wrap the Resolve call in a catch. An exception from the container probably already explains the registration problem, and wrapping it would change the type that reaches the caller for no clear gain.

All four failures need the same opening text, so one private helper builds the exception and each call site supplies only the specific problem. The helper puts the runtime type next to Name, because a name can be null or shared between readers while the type still leads to the class. The problem text goes in as a format argument and not as part of the format string, so any braces in a provider id are harmless. The helper returns the exception and the caller throws it, which keeps the compiler's flow analysis simple.

One change can be noticed by callers beyond the better text: GetNameConverter no longer returns null. Any code that treats a null converter as acceptable would now get an exception, so the subclasses still have to be checked for that, though I think it unlikely. Code that catches NullReferenceException around these methods would also be affected, and that would be a poor thing to depend on. A null Location on a valid parent is still returned as it is, since the present code gives no sign that it is an error. The header comment needs a sentence about the new exceptions.

Tests can use a small concrete reader. One should leave Context unset and expect an InvalidOperationException whose message contains both the reader's name and "Context is not assigned". A second should supply a context whose Parent is null and expect the other message, and a third should confirm that a complete context still yields the same ILocation instance. The converter cases depend on the static ServiceManager, so they need a container that the test can control. There, two successful calls should return the same converter, and a null result should throw.

@@ -2,10 +2,12 @@
  * Base for readers that run one SQL query and turn its rows into models. A subclass supplies
  * GetQuery and Read and may hook BeforeFetch and AfterFetch, while the base holds the name, the
  * context and a cached name converter. Context must be assigned before GetLocation, or any Read
- * that uses it, is called.
+ * that uses it, is called. GetLocation and GetNameConverter throw an InvalidOperationException
+ * that names the reader when something they depend on is missing.
  */
 namespace ServerReaders
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
@@ -25,7 +27,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ILocation GetLocation()
         {
-            return this.Context.Parent.Location;
+            IServerReaderContext current = this.Context;
+            if (current == null) {
+                throw this.CreateStateException("its Context is not assigned; set it before calling GetLocation");
+            }
+            var parent = current.Parent;
+            if (parent == null) {
+                throw this.CreateStateException("its Context has no Parent to take the location from");
+            }
+            return parent.Location;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,8 +43,17 @@
         {
             if (this.nameConverter == null) {
                 // Resolved once per reader instance from the SQL provider's container and then
-                // reused from the field.
-                this.nameConverter = ServiceManager.GetContainer(Constants.SqlProviderId).Resolve<ISchemaObjectNameConverter>(new object[0]);
+                // reused from the field. The field is set only on success, so a failed call can be
+                // repeated.
+                var container = ServiceManager.GetContainer(Constants.SqlProviderId);
+                if (container == null) {
+                    throw this.CreateStateException("there is no service container for provider '" + Constants.SqlProviderId + "'");
+                }
+                ISchemaObjectNameConverter converter = container.Resolve<ISchemaObjectNameConverter>(new object[0]);
+                if (converter == null) {
+                    throw this.CreateStateException("the service container for provider '" + Constants.SqlProviderId + "' returned no ISchemaObjectNameConverter");
+                }
+                this.nameConverter = converter;
             }
             return this.nameConverter;
         }
@@ -84,6 +103,19 @@
             }
         }
 
+        // Builds the exception for a reader that cannot work because something it depends on is
+        // missing. The type is given beside the name so that the class can be found even when the
+        // name is null or shared. The problem text carries no closing full stop.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CreateStateException(string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Server reader '{0}' ({1}) cannot continue: {2}.",
+                this.Name,
+                this.GetType().Name,
+                problem));
+        }
+
         private string name;
 
         private ISchemaObjectNameConverter nameConverter;
